The search box in the old-project picker only looks at project names, although each row also shows the company in parentheses. Typing a company that is plainly on screen empties the list, and so does typing the words of a name in a different order. Let the search find projects by words from the name or the company, in any order, with the closest name matches first and everything found today still found. The box should hint at what it searches. When a search leaves nothing to pick, the warning should say so instead of asking the user to select a project.

The present filter keeps a project when `p.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)` is true, and the comment above it says outright that only names are searched, not companies. Yet the rows built right below it append the company in parentheses whenever there is one. So the list shows two pieces of information and the search knows one of them. Somebody who remembers who the work was for, but not what the project was called, reads the company in the row, types it, and watches that row disappear.

The second weakness is in the same expression. The whole search text is treated as one substring, so word order and spacing have to match the stored name exactly. This dialog is opened from the block editor with the inactive projects, and names of old projects are probably the ones people remember least precisely. Adding the company to the search makes this worse if the phrase stays whole, because a natural query then mixes a word from the name with a word from the company, and no single field contains that text.

The smallest alternative is to run the same substring test against the display string. I decide against it. The display string has two spaces and a parenthesis between name and company, so a query with one word from each still fails, and the formatting of a row would quietly become part of what can be searched. Adding a plain "or company contains the filter" has the same trouble with mixed queries. Splitting the text on whitespace and requiring every word to occur in the name or the company handles all these cases with one rule.

That rule also cannot lose a result. If a name contains the full search text, it contains each whitespace-separated word of it, so every project found today passes the new test as well. What changes is that more projects can pass, and extra hits can push the expected row down. I therefore order the hits in three groups: names that contain the text as typed, then names that contain all the words, then projects that need the company to match. `OrderBy` is a stable sort, so within a group the projects stay in the order in which the dialog received them, and today's hits appear first in today's order.

Take a project "Website Relaunch" with the company "Bakery". Typing "bakery" gives an empty list under the present lines, because the name does not contain it; under the new lines the company matches and the project is listed in the last group. Typing "relaunch website" also gives nothing today, since that exact sequence is not in the name; with the new lines both words are found in the name, so it lands in the middle group. "bakery relaunch" works too, one word coming from each field.

For the ordering, take two projects without a company, "Shop Migration Web" followed by "Web Shop", and the query "web shop". Today only "Web Shop" is shown. With the new lines both are shown, but "Web Shop" comes first because its name holds the text as typed, even though it stands second in the incoming list. The text handler already passes a trimmed string, so a trailing space while typing does not spoil that whole-text comparison.

The filtered result has to remain a `List<SharedProject>`, because the comment notes that the `Tag` check in `SelectCurrent` depends on it. The sorted sequence therefore ends in `ToList()`, and the rows and the `Tag` are both derived from that same sorted list, so a row index still means the same project in both. A blank search yields no words and returns the full list untouched and unsorted, as it does now. The company may be missing, which the row formatting already allows for, so the company test has to tolerate null. A company made only of whitespace can never match, since the words contain no whitespace.

The warning needs attention as well. With no selection it always says "Select a project.", which is poor advice when the search has just emptied the list. I want it to quote the search text and say that nothing matches by name or company, but only if the list is empty and something was typed. If the list has rows, or is empty without any search, the present text remains right. The title, the button and the icon stay, and the dialog still stays open.

Users also need to learn that the company counts, so the search box gets a tooltip saying so. Setting it in the constructor next to the focus call is enough; whether the markup already sets a tooltip there still has to be checked, because this one would replace it. The caller reads only `SelectedProject`, a name, so it needs no adjustment. Two projects sharing a name but not a company are easier to tell apart while searching, but still come back as the same name, and I leave that alone.

Tests should pin down a company-only hit, words in swapped order, a query mixing name and company, a project with a null company, and the three-group order with ties kept in incoming order. One more should confirm that picking the first row after a reordered search returns that row's name. Typing the parentheses, as in "(bakery)", finds nothing through the company because they belong only to the row text; I accept that, since stripping punctuation could break searches for names that really contain it.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one SharedProject from a list filtered by a case-insensitive substring search
- * on the name. The list box shows display strings with the company appended. The filtered project
+ * Lets the user pick one SharedProject from a list filtered by a case-insensitive search. Each word
+ * typed must occur in the name or the company, in any order; the closest name matches come first.
+ * The list box shows display strings with the company appended. The filtered project
  * list is kept in the list box's Tag, so a selected index maps back to its project.
  * SelectedProject then holds that project's name.
  */
@@ -26,16 +27,23 @@
 
         // Shows the full list before any typing.
         FilterProjects("");
+        TxtSearch.ToolTip = "Search by words from the project name or company";
         TxtSearch.Focus();
     }
 
     private void FilterProjects(string filter)
     {
+        // A null separator splits on any whitespace, so a blank filter yields no words.
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         // Both branches yield a List<SharedProject>, which the Tag check in SelectCurrent depends
-        // on; only names are searched, not companies.
-        var filtered = string.IsNullOrWhiteSpace(filter)
+        // on. OrderBy is stable, so projects of equal rank keep their original order.
+        var filtered = words.Length == 0
             ? _allOldProjects
-            : _allOldProjects.Where(p => p.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            : _allOldProjects
+                .Where(p => words.All(w => MatchesWord(p, w)))
+                .OrderBy(p => GetMatchRank(p, filter, words))
+                .ToList();
 
         // Select keeps order, so display row i matches element i of the filtered list; a project
         // with a company shows as its name, two spaces, then the company in parentheses.
@@ -45,6 +53,23 @@
 
         // Store mapping for display-name → project-name lookup
         ((FrameworkElement)LstProjects).Tag = filtered;
+    }
+
+    // The company is optional; a project without one can only match by name.
+    private static bool MatchesWord(SharedProject project, string word)
+    {
+        return project.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (project.Company?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    // Lower ranks are listed first: 0 when the name contains the search text as typed, 1 when it
+    // contains every word, 2 when the company is needed for the match.
+    private static int GetMatchRank(SharedProject project, string filter, string[] words)
+    {
+        if (project.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        return words.All(w => project.Name.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
     }
 
     private void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -65,10 +90,15 @@
     private void SelectCurrent()
     {
         var idx = LstProjects.SelectedIndex;
-        // With nothing selected, a warning is shown and the dialog stays open.
+        // With nothing selected, a warning is shown and the dialog stays open. If a search has left
+        // the list empty, the warning says that instead of asking for a selection.
         if (idx < 0)
         {
-            MessageBox.Show("Select a project.", "Required", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var search = TxtSearch.Text.Trim();
+            var message = LstProjects.Items.Count == 0 && search.Length > 0
+                ? $"No project matches \"{search}\" by name or company."
+                : "Select a project.";
+            MessageBox.Show(message, "Required", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
